The hardware tests only check the 16-bit register mask with one value, 0x12345, and never at the wrap point. They stop right after a connect with a bad extra argument is refused. They check the no-board fallback of DalneZo only for the CBX platform. Invalid or boundary input could misbehave at these points without any test failing. The tests should cover these cases on both board platforms.

Communication is tested with one register value, 0x12345. The comment reads its result, 0x2345, as "only the low 16 bits are kept". That single value sits well inside the range where any mask would agree. It does not show what happens at the boundary. If the driver clipped to 0xFFFF instead of masking, 0x12345 would read back 0xFFFF and the test would catch it. But an off-by-one mask, such as 0x7FFF, could still slip past for other values. The two values that pin the rule down are 0xFFFF and 0x10000. Under a true low-16-bit mask, 0xFFFF, the largest value that fits, comes back whole. 0x10000, the first value past the range, reads back as 0. I write both to the same register 4, 53, so the assertions sit next to the existing one and use the same calls.

The same test asserts that Connect(platform, 1) returns false, and then it ends. A refused connect with bad input is the case most likely to leave a driver half-open or in a stale state. The useful follow-up is to connect again with the valid form and check that it still succeeds and still reports the platform. The first Connect(platform) in the test already returns true and sets Platform. So a second, plain connect after the refused one should give the same result, unless the refusal corrupted something. I do not go further and read registers after the reconnect. Whether the stand-in keeps its memory across connects is not something the existing assertions tell me.

The fallback test sets STANDIN_BOARDS to "0" and builds DalneZo only with Platforms.CBX_board. The file header says DalneZo falls back to the simulation when the variable is 0. That behaviour should not depend on which board was asked for. V1KU_board is the other platform the Communication theory already runs on. Today a regression that only fell back for CBX, and threw or reported V1KU_board for the other, would go unnoticed. I turn the Fact into a Theory with both platforms as InlineData, following the pattern the Communication test already uses. The body stays the same apart from passing the parameter to the constructor. I considered also running it with the variable unset, but nothing in the file says what an unset variable means, so I leave that alone.

For an example under the current lines, after writing 0x12345 the register reads 0x2345, and nothing else is checked. Under the new lines, writing 0x10000 must read 0 and writing 0xFFFF must read 0xFFFF. For new DalneZo(Platforms.V1KU_board) with STANDIN_BOARDS at "0", the new case must give DeviceFound false and Platform Simulation. After one vector and CAT = 3, it must also give NCOUNT 1, as CBX already does.

No existing assertion is dropped or loosened. The comments next to the refused connect and the fallback are widened to describe the new cases, so they stay true.

@@ -36,13 +36,22 @@
             // Writing 0x12345 reads back as 0x2345, so only the low 16 bits are kept.
             comm.Write(4, 53, 0x12345);
             Assert.Equal(0x2345, comm.Read(4, 53));
+            // At the edge of the mask, 0xFFFF, the largest value that fits, comes back whole,
+            // and 0x10000, the first value past 16 bits, reads back as 0.
+            comm.Write(4, 53, 0xFFFF);
+            Assert.Equal(0xFFFF, comm.Read(4, 53));
+            comm.Write(4, 53, 0x10000);
+            Assert.Equal(0, comm.Read(4, 53));
             comm.Write_Memory(0x02000010, 4, new byte[] { 1, 2, 3, 4 });
             byte[] data;
             // Reading 6 bytes after writing 4 gives the 4 back and zeros for the other two.
             comm.Read_Memory(0x02000010, 6, out data);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0 }, data);
-            // Connecting with the extra argument 1 is expected to fail.
+            // Connecting with the extra argument 1 is expected to fail, and the refusal must not
+            // keep a plain connect from succeeding again afterwards.
             Assert.False(comm.Connect(platform, 1));
+            Assert.True(comm.Connect(platform));
+            Assert.Equal(platform, comm.Platform);
         }
 
         [Fact]
@@ -117,13 +126,15 @@
             Assert.Equal(new byte[] { 50, 50, 200, 200 }, pixels);
         }
 
-        [Fact]
-        public void WithoutABoardDalneZoFallsBackToTheSimulation()
+        [Theory]
+        [InlineData(Platforms.V1KU_board)]
+        [InlineData(Platforms.CBX_board)]
+        public void WithoutABoardDalneZoFallsBackToTheSimulation(Platforms platform)
         {
-            // At 0 no board is found; the platform reports Simulation, and the neuron count still
-            // grows on learning.
+            // At 0 no board is found, whichever board was asked for; the platform reports
+            // Simulation, and the neuron count still grows on learning.
             Environment.SetEnvironmentVariable("STANDIN_BOARDS", "0");
-            DalneZo dz = new DalneZo(Platforms.CBX_board);
+            DalneZo dz = new DalneZo(platform);
             Assert.False(dz.DeviceFound);
             Assert.Equal(Platforms.Simulation, dz.Platform);
             dz.BroadcastVector(new byte[] { 9, 9 });
